If opening the zoomed QR code fails, or a subscriber to the zoom start or over event throws, IsLoginZoomQrCodeWindowShowing stays true although no zoom window is open. It should go back to false however the zoom attempt ends, whether the image or the button started it, so hosts can trust it.

Both LoginQrImage_OnMouseUp and ZoomButton_OnClick set IsLoginZoomQrCodeWindowShowing to true, raise the start event, call QrWindow.ShowWindow, raise the over event and only then set the flag to false. That last assignment is an ordinary statement, so an exception from any of the three calls before it skips it. If the application handles the exception and keeps running, the flag claims a zoom window is showing until some later zoom runs to completion. The flag is probably read by the host to decide what to do while the code is enlarged, so a stale true would mislead it.

The two bodies are the same sequence, and the button's comment says so. I could wrap each in its own try/finally, but then the cleanup rule exists twice and can drift apart. I prefer one private ShowZoomWindow that both handlers call, with the reset in a finally block. It takes EventArgs, which covers both the mouse and the routed arguments, and it passes the same sender and e objects on to subscribers.

Suppose a click makes ShowWindow throw. Under the present lines the flag goes to true and stays there; under the new ones it goes to true, then to false as the exception leaves the method. With a normal click nothing differs: start event, modal window, over event, then false. I keep the flag true while the over event runs, because a subscriber may read it there. I add no catch, so the exception still reaches whoever sees it today. I also leave the over event unraised when the start event or the window fails, since announcing that a window closed when it may never have opened is a separate decision.

A test should subscribe a throwing handler to ZoomButtonStartClickEvent, trigger each entry point, and check that the exception propagates and the flag is false afterwards. The same check with a throwing over handler covers the far end of the sequence.

@@ -117,23 +117,31 @@
         /// <param name="e"></param>
         private void LoginQrImage_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            ShowZoomWindow(sender, e);
+        }
+
+        private void ShowZoomWindow(object sender, EventArgs e)
+        {
             IsLoginZoomQrCodeWindowShowing = true;
-            // Handlers run in this order: the start event, then the modal window until it closes,
-            // then the over event.
-            ZoomButtonStartClickEvent?.Invoke(sender, e);
-            QrWindow.ShowWindow(LoginQrImage.Source, Application.Current.MainWindow);
-            ZoomButtonOverClickEvent?.Invoke(sender, e);
-            IsLoginZoomQrCodeWindowShowing = false;
+            try
+            {
+                // Handlers run in this order: the start event, then the modal window until it
+                // closes, then the over event.
+                ZoomButtonStartClickEvent?.Invoke(sender, e);
+                QrWindow.ShowWindow(LoginQrImage.Source, Application.Current.MainWindow);
+                ZoomButtonOverClickEvent?.Invoke(sender, e);
+            }
+            finally
+            {
+                // Also reached when a subscriber or the window throws.
+                IsLoginZoomQrCodeWindowShowing = false;
+            }
         }
 
         private void ZoomButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Same sequence as clicking the image.
-            IsLoginZoomQrCodeWindowShowing = true;
-            ZoomButtonStartClickEvent?.Invoke(sender, e);
-            QrWindow.ShowWindow(LoginQrImage.Source, Application.Current.MainWindow);
-            ZoomButtonOverClickEvent?.Invoke(sender, e);
-            IsLoginZoomQrCodeWindowShowing = false;
+            ShowZoomWindow(sender, e);
         }
 
         #endregion 放大二维码事件
